Taking a still picture can go wrong in two opposite ways. If the camera never reports a locked focus, or never reports the exposure state a precapture step waits for, the picture is never taken and nobody is told. If a partial capture result merely lacks a focus or exposure state, it is treated as a camera that has none, and the picture is taken too early. We want a picture request to finish within a few seconds while capture results arrive, and a missing state to count only once the result is complete. States that are reported in time should lead to the same steps as today.

The capture listener moves a picture request through three waiting steps, and it decides each one purely from the focus and exposure states in the result it has just received. Both OnCaptureCompleted and OnCaptureProgressed hand their result to the same Process method, which knows neither how complete that result is nor how long the current step has lasted. Those two missing facts cause the two faults.

The first fault is an endless wait. In WaitingLock, only a null focus state, FocusedLocked or NotFocusedLocked leads anywhere; any other value leaves State alone and the next result is checked. A camera that keeps reporting an inactive focus state, as a fixed lens may do, therefore never leaves the step. The user asks for a picture and gets neither a file nor an error.

The precapture steps have the same shape. WaitingPrecapture advances only on null, Precapture or FlashRequired. If the exposure settles so quickly that the listener only ever sees Converged, that step holds even though the scene is ready. WaitingNonPrecapture holds for as long as the exposure reports Precapture, with no bound on that either.

The second fault runs the other way. A partial result carries only some of the values for its frame, and Get returns null for a value that has not arrived yet. The present conditions read that null as a camera that does not report the state at all. That reading is sound for a total result but not for a partial one, where the value may follow moments later.

Take a partial result in WaitingLock that holds FocusedLocked but no exposure state, in a dark room. Today aeState is null, so the listener calls CaptureStillPicture at once, although the total result for that frame might say FlashRequired. With the new rule the partial result leaves the step as it is. When the total result arrives with FocusedLocked and FlashRequired, the owner runs the precapture sequence, which is what the step is meant to do. If the total result lacks the exposure state too, the picture is taken as it is now.

So I let the two callbacks tell Process whether the result is complete, and each place that reads a state gets the same guard: a missing value in an incomplete result means no decision yet. Ignoring partial results altogether would be simpler, but it would throw away the benefit the present comment describes, that a step can advance early. A partial result that does carry the needed states still acts immediately, and only the ambiguous null is postponed. The delay is normally no longer than the rest of that frame's results.

For the endless wait I want a time limit per step. Counting results would avoid a clock, but partial results arrive in varying numbers per frame and the frame rate drops in the dark, so a count would mean very different durations on different devices. Another tempting choice is to treat an inactive focus state as locked. I reject it because a result from just before the focus request takes effect may also be inactive, and then an ordinary camera would shoot before it had focused. Time is the only signal here that does not guess at what the driver means.

A Stopwatch fits because it measures elapsed time and does not jump when the system clock is set. I use 2500 milliseconds for the focus lock, 1000 for seeing the precapture begin and 3000 for seeing it end. These are judgement values: a focus scan needs a fair amount of time, the beginning should show up quickly, and metering with the flash may be slowest. They are limits for the exceptional case, so a camera that reports its states promptly never meets them. A camera that never reports a lock waits the full focus limit on each picture, which is still better than never getting one.

What happens at the limit differs by step. When the focus limit passes, I do not want to shoot blindly, because the exposure may still need its own preparation. The step should continue just as it does for NotFocusedLocked: a converged or truly missing exposure state gives the picture, and anything else starts the precapture sequence. When either precapture limit passes there is nothing useful left to try, so the listener takes the picture with the exposure it has.

With a focus state that stays inactive and an exposure that is Converged, the present lines do nothing on the first result, the hundredth or any later one. Under the new lines a result at 2400 milliseconds still does nothing, while one at 2500 or later passes the limit, because the comparison includes equality, and the picture is taken. In WaitingPrecapture, a steady Converged also does nothing for ever today. There it leads to the picture from 1000 milliseconds on.

The clock needs a starting point for each step, and the listener does not make every transition itself. It sets WaitingNonPrecapture and PictureTaken, but WaitingLock and probably WaitingPrecapture are set by the owner. Rather than ask the owner to announce its changes, I compare the state seen on each result with the last one timed and restart the clock when they differ. That keeps the whole matter inside the listener, and the renderer, which creates it with itself as the only argument, needs no change. The time is thus counted from the first result seen in a step, which is at most slightly late.

One case would escape that comparison: a second picture requested so soon that no result arrives while State is PictureTaken. The listener would see WaitingLock followed by WaitingLock and carry the old time over. Since the listener itself sets PictureTaken before capturing, it can record that state for the clock at the same moment, and the next request then always starts afresh. The order of setting State before calling the owner must stay, since it is what prevents a second capture.

A few limits remain. The time is checked only when a result arrives, so if the camera stops delivering results altogether the step still hangs; that is a dead camera and belongs to the state callback. If the camera is closed in the middle of a wait and reopened with State still on the same step, the old clock would apply and the step could end early; the renderer probably returns to the preview state in that case, but that still has to be checked. I also assume the callbacks arrive one after another on a single handler, so the clock needs no lock.

A test should pin down both directions. A partial result without a focus state in WaitingLock must leave State unchanged, while a total result without one must capture. A locked focus with a missing exposure state must behave the same way. An inactive focus state must do nothing before the limit and must continue with the exposure check after it, including the precapture sequence when the exposure is not Converged. Two pictures in a row must each get a full focus limit. Results that carry their states in time must lead to the same calls as before, because that is the ordinary path for most cameras.

@@ -3,10 +3,12 @@
  * CameraStateListener stores the opened camera on the owner and asks it to create the preview
  * session. CameraCaptureListener reads the focus and exposure states from each capture result
  * while the owner's State is one of the waiting steps, and either starts the precapture sequence
- * or captures the still picture. ImageAvailableListener writes each delivered image to File. All
+ * or captures the still picture; a step that lasts too long goes on without the state it waits
+ * for. ImageAvailableListener writes each delivered image to File. All
  * three share the owner's State, CameraDevice, CameraOpenCloseLock and Element.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Android.Hardware.Camera2;
 using Android.Media;
@@ -18,10 +20,27 @@
     /// <summary>
     /// Drives the picture steps from the capture results: once the focus is locked and the
     /// exposure converged the still picture is captured; otherwise the precapture sequence runs
-    /// first.
+    /// first. Each waiting step has a time limit, so a camera that never reports the awaited state
+    /// still gives a picture.
     /// </summary>
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
     {
+        // The longest each waiting step may last, in milliseconds, before the picture steps go on
+        // without the state they wait for. Locking the focus may need a full scan of the lens.
+        private const long FocusLockLimit = 2500;
+
+        // A precapture sequence normally shows up soon after it is requested, but one that ends at
+        // once may never be seen to begin.
+        private const long PrecaptureStartLimit = 1000;
+
+        // The sequence may use the flash to measure the scene, so it gets the most time.
+        private const long PrecaptureEndLimit = 3000;
+
+        // The step that stepClock is timing. PictureTaken is no waiting step, so the first waiting
+        // step always starts the clock.
+        private CameraPreviewState timedStep = CameraPreviewState.PictureTaken;
+        private readonly Stopwatch stepClock = new Stopwatch();
+
         private readonly OBCameraRecorderRenderer owner;
 
         public CameraCaptureListener(OBCameraRecorderRenderer owner)
@@ -31,36 +50,51 @@
 
         public override void OnCaptureCompleted(CameraCaptureSession session, CaptureRequest request, TotalCaptureResult result)
         {
-            Process(result);
+            Process(result, true);
         }
 
         public override void OnCaptureProgressed(CameraCaptureSession session, CaptureRequest request, CaptureResult partialResult)
         {
-            Process(partialResult);
-        }
-
-        /// <summary>
-        /// Partial and total results both come here, so a step can advance on a partial result.
+            Process(partialResult, false);
+        }
+
+        /// <summary>
+        /// Partial and total results both come here, so a step can advance on a partial result that
+        /// carries the states it needs. A state missing from a partial result may still follow, so
+        /// only a complete result shows that the camera does not report it.
         /// Only the three waiting states act; Preview and PictureTaken match no case.
         /// </summary>
-        private void Process(CaptureResult result)
-        {
-            switch (owner.State)
+        private void Process(CaptureResult result, bool isComplete)
+        {
+            var step = owner.State;
+            var elapsed = MeasureStep(step);
+            switch (step)
             {
                 case CameraPreviewState.WaitingLock:
                 {
                     var afState = (Integer)result.Get(CaptureResult.ControlAfState);
-                    // The result has no focus state, so the picture is taken without waiting for
-                    // focus.
+                    if (IsPending(afState, isComplete))
+                    {
+                        break;
+                    }
+                    // The complete result has no focus state, so the picture is taken without
+                    // waiting for focus.
                     if (afState == null)
                     {
                         CaptureStillPicture();
                     }
-                    else if ((int)afState == (int)ControlAFState.FocusedLocked || (int)afState == (int)ControlAFState.NotFocusedLocked)
-                    {
-                        // The focus is locked, whether or not it found focus. A converged or
-                        // missing exposure state allows an immediate capture.
+                    else if ((int)afState == (int)ControlAFState.FocusedLocked
+                        || (int)afState == (int)ControlAFState.NotFocusedLocked
+                        || elapsed >= FocusLockLimit)
+                    {
+                        // The focus is locked, whether or not it found focus, or the wait for the
+                        // lock is over. A converged or missing exposure state allows an immediate
+                        // capture.
                         var aeState = (Integer)result.Get(CaptureResult.ControlAeState);
+                        if (IsPending(aeState, isComplete))
+                        {
+                            break;
+                        }
                         if (aeState == null || (int)aeState == (int)ControlAEState.Converged)
                         {
                             CaptureStillPicture();
@@ -73,27 +107,43 @@
                             owner.RunPrecaptureSequence();
                         }
                     }
-                    // Any other focus state, such as still scanning, leaves State unchanged, so
-                    // the next result is checked again.
+                    // Before the limit, any other focus state, such as still scanning, leaves State
+                    // unchanged, so the next result is checked again.
                     break;
                 }
                 case CameraPreviewState.WaitingPrecapture:
                 {
                     var aeState = (Integer)result.Get(CaptureResult.ControlAeState);
+                    if (IsPending(aeState, isComplete))
+                    {
+                        break;
+                    }
                     // Precapture or FlashRequired means the sequence has begun, so the listener
                     // now waits for the exposure to leave Precapture.
                     if (aeState == null || (int)aeState == (int)ControlAEState.Precapture || (int)aeState == (int)ControlAEState.FlashRequired)
                     {
                         owner.State = CameraPreviewState.WaitingNonPrecapture;
+                    }
+                    else if (elapsed >= PrecaptureStartLimit)
+                    {
+                        // The sequence was never seen to begin, for example because the exposure
+                        // converged at once, so the picture is taken with the exposure as it is.
+                        CaptureStillPicture();
                     }
                     break;
                 }
                 case CameraPreviewState.WaitingNonPrecapture:
                 {
                     var aeState = (Integer)result.Get(CaptureResult.ControlAeState);
-                    // Once the exposure has left Precapture, or reports no state, the still
-                    // picture is taken.
-                    if (aeState == null || (int)aeState != (int)ControlAEState.Precapture)
+                    if (IsPending(aeState, isComplete))
+                    {
+                        break;
+                    }
+                    // Once the exposure has left Precapture, reports no state, or has stayed in
+                    // Precapture up to the limit, the still picture is taken.
+                    if (aeState == null
+                        || (int)aeState != (int)ControlAEState.Precapture
+                        || elapsed >= PrecaptureEndLimit)
                     {
                         CaptureStillPicture();
                     }
@@ -102,8 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a state is missing only because the result is partial. The step then waits
+        /// for a later result instead of treating the state as unsupported.
+        /// </summary>
+        private static bool IsPending(Integer state, bool isComplete)
+        {
+            return state == null && !isComplete;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds since the first result that was seen in this step. The owner
+        /// changes State too, so a new step is recognised here by comparing it with the last one.
+        /// </summary>
+        private long MeasureStep(CameraPreviewState step)
+        {
+            if (step != timedStep)
+            {
+                timedStep = step;
+                stepClock.Restart();
+            }
+            return stepClock.ElapsedMilliseconds;
+        }
+
         private void CaptureStillPicture()
         {
+            // The clock forgets the finished step, so the next picture gets its full time even if
+            // no result arrives in between.
+            timedStep = CameraPreviewState.PictureTaken;
             // State changes before the capture call, so results that arrive meanwhile match no
             // case and cannot start a second capture.
             owner.State = CameraPreviewState.PictureTaken;
